On the compose screen, the attachment line and the message can disagree. If someone replaces an attached file and the new upload fails, the old file name stays on screen although that file has already been cleared, and no error appears. Send also works while a file is still uploading, so a message can go out without it. The attachment line should name only a file that is really attached, a failed upload should show an error, and neither sending nor attaching should be possible while the other is running, with the spinner visible throughout.

The attachment click handler talks to the server in two steps. It first calls SecureMessagesClearAttachments, and only when that returns true does it read the chosen file and call SecureMessagesAttachFile. The text of the label, attachmentValueTextView, is set in a single place: when the returned state is not null and has at least one EditorFiles entry, it takes file.FileName. Nothing in the handler moves the label back after the clear has succeeded, and that is the first half of the problem.

Take a user who has attached lease.pdf and then picks statement.pdf. The clear returns true, so lease.pdf is no longer held for the message. Suppose the attach call then returns null. Under the present lines the condition is false, there is no else branch, and the handler ends. The label still reads lease.pdf and no dialog appears, so the user has every reason to believe the first file is going out, and it is not.

The second half is timing. The handler awaits the picker, the clear, the opening of the file and the upload, and during each of those awaits the UI thread is free. It never shows progressBar and never disables anything. The send handler checks only the subject and the body before it builds its SecureMessageState, and that state carries the contact, subject and text but nothing about a file. So a tap on Send midway through an upload is accepted, and the message can leave after the clear and before the attach has finished.

With the same user on a slow connection, this is easy to reach: pick statement.pdf, see nothing happen on screen, tap Send. Today the send runs alongside the upload and which one lands first is chance. What I want is that the tap does nothing, the spinner explains why, and Send comes back once the file is either attached or reported as failed.

For the label, I reset it the moment the clear returns true, before the new file is opened. That is the point at which the old name stops being correct, whatever happens to the new file afterwards. Resetting only in the failure branch would also cover a null state, but it would leave the wrong name up for the whole upload, and it would depend on every later failure remembering to do it.

The text to reset to has to come from somewhere. The handler has no wording of its own for an empty attachment line; the layout supplies whatever is there at the start. Rather than invent a string that might differ from the layout, I read attachmentValueTextView.Text right after the view is looked up and keep it in noAttachmentText. At that moment no file has been picked, so the value is exactly what a user sees before attaching anything.

When the attach call gives back null or an empty EditorFiles, the user now gets an error dialog. The clear failure already has one, titled Error, not cancelable, stored on the activity's alertDialog, with an Ok button that only closes it. I move that construction into ShowAttachmentError, which takes the message, and use it for both cases. The wording for the clear failure stays as it is, and the upload failure gets a sentence of the same shape.

That dialog needs care because it follows several awaits. If the user goes back while the upload is running, the fragment is detached and Activity is null, so building a dialog on it would throw. The clear failure already has that exposure, and adding a second dialog without thinking about it would widen it. ShowAttachmentError therefore returns early when Activity is null. Nobody is looking at the screen by then, so there is nothing useful to show.

For the overlap I considered having Send check a flag and show a toast, as it does for a missing message. That stops the early send, but it leaves the reverse case open, where a file is swapped while a send is in flight, and it still gives no sign that an upload is happening. Disabling both buttons and showing the spinner in one method, SetWorking, covers both directions. The send handler already shows the spinner around its call, so it only has to go through the same method. A side benefit is that Send cannot be tapped twice during one send.

SetWorking needs to reach the attachment button, which is a local variable today, so it becomes a property next to the other views. The send handler is wired up before that button is looked up, but the handler only runs on a tap, and by then the view has been built, so the order is safe.

I turn the working state on before PickAsync rather than after it. If it only began once a file came back, a quick tap on the attachment button followed by Send could start a send before the picker covers the screen, and the upload could then run beside it. The cost is a spinner behind the picker, which hardly matters. On a cancel PickAsync returns null, the block is skipped, and the single SetWorking(false) at the end of the handler restores both buttons. The old label is untouched in that case, which is right because nothing was cleared.

That one call at the end also serves the clear failure, the upload failure and the success, since none of those branches returns from the handler. An exception from one of the awaits would skip it, just as an exception in the send call skips hiding the spinner today. Such an exception already escapes an async event handler, which probably takes the app down, so I leave exceptions as they are. When the clear returns false the label keeps its text, because in that case I have no evidence that the earlier file is gone.

Nothing changes for the code that opens this screen. The message list creates the fragment and sets GoBack, RefreshMessages, contacts, subjects and replyMessage, and none of those is involved. The new members are private, and the arguments to both attachment calls and to the send call are the same as before. One thing still to be checked separately is whether files left over from an abandoned message are cleared on the server; that is a different question from what this line shows.

Tests should pin down the sequences rather than the drawing. Attach one file, then make the second attach return null: the label must show its initial text and an error dialog must appear. The same goes for a state with an empty EditorFiles. With a clear that returns false, the label keeps the first name and the existing message appears. While an attach call is held open, Send must be disabled and the spinner visible, and both must recover afterwards; the same holds for the attachment button during a send. A cancelled pick must leave the label alone and both buttons enabled, and going back during a failing upload must not throw.

@@ -44,6 +44,15 @@
         private TextView? contactValueTextView { get; set; }
         private TextView? subjectValueTextView { get; set; }
         private TextView? attachmentValueTextView { get; set; }
+        /// <summary>
+        /// The text the layout gives the attachment label. It is put back whenever the message
+        /// holds no file.
+        /// </summary>
+        private string? noAttachmentText { get; set; }
+        /// <summary>
+        /// Kept so that SetWorking can disable it during a send or an upload.
+        /// </summary>
+        private Button attachmentButton { get; set; }
 
         private EditText? messageBodyEditText { get; set; }
         private ProgressBar? progressBar { get; set; }
@@ -123,8 +132,8 @@
                 }
 
                 // The spinner is shown for the call and hidden again after it, whatever the
-                // outcome.
-                progressBar.Visibility = ViewStates.Visible;
+                // outcome. The attachment cannot be changed while the message is on its way.
+                SetWorking(true);
 
                 var state = new SecureMessageState();
                 state.EditorContact = selectedContact.Key;
@@ -134,7 +143,7 @@
                 // Task.Run moves the blocking send off the UI thread. The await resumes on the UI
                 // thread, so the view updates after it are valid.
                 var resultState =  await Task.Run(() => DataAccess.TransactionManager.SecureMessagesSendMessage(state));
-                progressBar.Visibility = ViewStates.Gone;
+                SetWorking(false);
 
                 if(resultState.Success){
                     // The dialog is stored on the activity's alertDialog field and has no action
@@ -172,6 +181,9 @@
             contactValueTextView = view.FindViewById<TextView>(Resource.Id.contactValueTextView);
             subjectValueTextView = view.FindViewById<TextView>(Resource.Id.subjectValueTextView);
             attachmentValueTextView = view.FindViewById<TextView>(Resource.Id.attachmentValueTextView);
+            // Read before any file can be picked, so this is the layout's own text for an empty
+            // attachment line.
+            noAttachmentText = attachmentValueTextView.Text;
 
             messageBodyEditText = view.FindViewById<EditText>(Resource.Id.messageBodyEditText);
 
@@ -216,30 +228,29 @@
                 ShowChooseSubject();
             };
 
-            var attachmentButton = view.FindViewById<Button>(Resource.Id.attachmentButton);
+            attachmentButton = view.FindViewById<Button>(Resource.Id.attachmentButton);
 
             attachmentButton.Click += async (a, c) => {
-                // PickAsync returns null when the user cancels, and in that case nothing happens.
+                // Covers the picker as well as the upload, so Send cannot be tapped between
+                // choosing a file and the end of its upload.
+                SetWorking(true);
+
+                // PickAsync returns null when the user cancels, and in that case an earlier
+                // attachment and its label are left alone.
                 var file = await Microsoft.Maui.Storage.FilePicker.PickAsync();
 
                 if(file != null)
                 {
                     // The file is read and attached only when this clear call returns true. On
-                    // false, a dialog that cannot be dismissed by tapping outside is shown
-                    // instead.
+                    // false, an error dialog is shown instead and the label keeps its text.
                     var clear = await Task.Run(() => DataAccess.TransactionManager.SecureMessagesClearAttachments());
                     if(!clear){
-                        var alert = ((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
-                            .SetTitle("Error")
-                            .SetMessage("There was an error clearing attachments. Please try again.")
-                            .SetCancelable(false)
-                            .SetPositiveButton("Ok", (a, c) => {
-                                // Returns only from the button lambda, which just lets the dialog
-                                // close.
-                                return;
-                            })
-                            .Show();
+                        ShowAttachmentError("There was an error clearing attachments. Please try again.");
                     } else {
+                        // Any earlier file is gone from the message now, whatever happens to the
+                        // new one, so its name must not stay on screen.
+                        attachmentValueTextView.Text = noAttachmentText;
+
                         var inputStream = await file.OpenReadAsync();
 
                         byte[] bytes;
@@ -259,12 +270,18 @@
                         var state = await Task.Run(() => DataAccess.TransactionManager.SecureMessagesAttachFile(new SecureMessageState(), file.FileName, base64));
 
                         // The label shows the file name only when a state comes back with at least
-                        // one EditorFiles entry. Otherwise it keeps its previous text.
+                        // one EditorFiles entry. Otherwise it stays on the empty text set above
+                        // and the user is told that the file is not attached.
                         if(state != null && state.EditorFiles.Count > 0){
                             attachmentValueTextView.Text = file.FileName;
+                        } else {
+                            ShowAttachmentError("There was an error attaching the file. Please try again.");
                         }
                     }
                 }
+
+                // Reached after a cancelled pick, a failure and a success alike.
+                SetWorking(false);
             };
 
             // Dark mode swaps the card background, label colours and chevron icons. Light mode
@@ -308,6 +325,38 @@
         public void SelectSubject(string subject){
             selectedSubject = subject;
             subjectValueTextView.Text = subject;
+        }
+
+        /// <summary>
+        /// Shows the spinner and disables both Send and the attachment button while either of them
+        /// is busy, so a message is never sent halfway through a change of its attachment.
+        /// </summary>
+        private void SetWorking(bool working)
+        {
+            progressBar.Visibility = working ? ViewStates.Visible : ViewStates.Gone;
+            sendButton.Enabled = !working;
+            attachmentButton.Enabled = !working;
+        }
+
+        /// <summary>
+        /// Shows an attachment failure in a dialog that cannot be dismissed by tapping outside.
+        /// The Ok button only closes it.
+        /// </summary>
+        private void ShowAttachmentError(string message)
+        {
+            // The user may have gone back during the upload. The fragment is then detached and
+            // there is no screen left to show the dialog on.
+            if(Activity == null){
+                return;
+            }
+
+            ((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Ok", (a, c) => {
+                })
+                .Show();
         }
 
         public void ShowChooseContact()
